When reading a reboot request from a stream fails partway, the request is left holding a mix: fields read before the failure have the new values, the rest keep the old ones. For a message whose job is to pick one device to reboot, a new type beside an old serial names a device nobody asked for. A failed read should leave the type, serial and flags exactly as they were, and the request should also tell which of the three fields the read stopped at. The wire format, the exception and the parse status must stay as they are.

ParseBinaryStream hands the three backing fields directly to Globals.UnPack as out arguments, one call after another. Each call that returns has already replaced its field on the request. If the second or third call throws, nothing puts the earlier ones back, so the object ends up as part new message and part whatever it held before.

For many messages that would only be untidy, but here the type and the serial together identify the device. A type from one message combined with a serial from another is a well-formed target that no sender ever chose. The parse status does warn about it, since the comment on the method says Parsed is left as Failed, but the properties still return plausible values to anyone who inspects them afterwards.

Take a request that holds type 2, serial 1001 and flags 0, and a stream that carries type 5 and then ends. Under the present lines the first UnPack succeeds and DeviceType becomes 5. The second one throws, probably before it assigns anything, so the request now reads type 5, serial 1001, flags 0. With the new lines the 5 only reaches a local, the throw skips the assignments, and the request still reads 2, 1001 and 0, with FailedField at DeviceSerial.

A second case is a stream that holds type 5 and serial 2002 but no flags byte. Today that gives the new target with the old option flags, which is arguably worse, because the target looks entirely right while the options belong to a different request. Afterwards all three values remain the old ones and FailedField is OptionFlags. When the stream is complete, say 5, 2002 and 1, both versions end with exactly those values, and FailedField is None.

The remedy is to unpack into locals and assign the fields only once all three reads have returned. An alternative is to remember the old values and restore them in the catch block, but that needs the same number of variables and leaves the object wrong for as long as the read runs. Resetting the fields to fresh defaults on failure is another possibility; I reject it because a zero type and a zero serial are still values that look like a target, and it would throw away what the caller had set.

Once the partial values no longer leak out, one piece of information does disappear: until now someone debugging could guess from the changed properties how far the read got. That is why I want the request to state the position explicitly. A small nested enum with one member per field, plus None, says it better than a string or an index would, and a read-only property keeps it out of reach of outside code. None is the first member, so a request that has never been parsed reports None without either constructor having to change.

I set the marker just before each UnPack call. Whatever stops the read, whether a short stream or a reader that fails for another reason, the marker then already names the field that was being read. It goes back to None in the same group of statements that takes over the values, just before Parsed becomes Complete. A request that fails once and is then parsed successfully therefore does not carry a stale position, and one that succeeds first and fails later gets the right one. While a read is in progress the property briefly names the current field, which only matters if someone looks at the object from another thread; nothing here suggests that kind of use.

The count parameter is not consulted today, and I leave it that way. It is tempting to compare it with the expected length up front, but whether it covers just these three fields or something more would have to be checked at the call sites, and a wrong guess would reject messages that are accepted now. Reading field by field and keeping the result back until the end solves the problem without that assumption.

Nothing about the bytes changes. The fields are still read as type, serial, flags through the same UnPack calls, and the write side only gets a new comment. That comment says which things must agree on the order, and the enum now joins them, because its members are listed in wire order and the markers follow it. Whoever adds a field later has to extend the enum as well, so the comment should say so.

The one visible difference for existing code is the intended one: after a failed read the properties keep their earlier values. Code that catches the exception and then reads the partly updated fields would notice, though relying on that seems improbable. The class summary and the comment on the parse method both need to state the new guarantee, since the current wording only speaks of the exception and the status.

A test should start from a request with three distinctive values and feed it streams cut before each of the three fields. Each time it should check that the exception still comes out, that Parsed is Failed, that all three properties are unchanged and that FailedField names the right member. Another test should parse a complete stream on the same instance after a failure, and expect the new values, Complete and None. A round trip through ToBinaryStream would confirm that the order has not moved.

@@ -9,7 +9,9 @@
 	
 	/// <summary>
 	/// Asks the supervisor to reboot one device, chosen by its type and serial number, with option
-	/// flags.
+	/// flags. A request that is read from a stream takes over all three fields or none of them, so
+	/// it never names a device that is put together from two messages. FailedField tells where a
+	/// failed read stopped.
 	/// </summary>
 	[Request]
 	internal class RebootDevice_Request : DeviceRequest<RebootDevice_Request> 
@@ -17,7 +19,23 @@
 		private TU8 deviceType; 
 		private TU32 deviceSerial; 
 		private TU8 optionFlags; 
+		private RebootField failedField; 
 		public const byte Id = 19; 
+
+		/// <summary>
+		/// The fields of the request, listed in wire order.
+		/// </summary>
+		public enum RebootField 
+		{ 
+			/// <summary> No field, the last read did not fail or there was none </summary>
+			None, 
+			/// <summary> The device type </summary>
+			DeviceType, 
+			/// <summary> The device serial </summary>
+			DeviceSerial, 
+			/// <summary> The option flags </summary>
+			OptionFlags 
+		} 
 
 		public RebootDevice_Request() 
 		{ 
@@ -60,6 +78,17 @@
 			set { optionFlags = value; } 
 		} 
 
+		/// <summary>
+		/// The field at which the last ParseBinaryStream stopped, or None if it read the whole
+		/// request or was never called. The fields themselves keep their earlier values when a
+		/// read fails.
+		/// </summary>
+		public RebootField FailedField 
+		{ 
+			/// <summary> Gets the FailedField </summary>
+			get { return failedField; } 
+		} 
+
 		[DefaultValue(false)] 
 		public override bool IsInternal { get { return false; } } 
 		public override Byte Func_Id { get {return 19; }} 
@@ -69,7 +98,8 @@
 
 		/// <summary>
 		/// The wire order is type, serial, flags. The supervisor reads fields by position, so this
-		/// order must match ParseBinaryStream and the device side.
+		/// order must match ParseBinaryStream, the members of RebootField and the device side. A new
+		/// field has to be added in all of these places.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer) 
 		{ 
@@ -87,15 +117,31 @@
 
 		/// <summary>
 		/// Reads the fields in the order they are written. A short stream throws, and Parsed is
-		/// left as Failed rather than Complete.
+		/// left as Failed rather than Complete. In that case DeviceType, DeviceSerial and
+		/// OptionFlags all keep the values they had before the call, and FailedField names the
+		/// field that could not be read.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count) 
 		{ 
 			try 
 			{ 
-				Globals.UnPack(reader, out deviceType);
-				Globals.UnPack(reader, out deviceSerial);
-				Globals.UnPack(reader, out optionFlags);
+				TU8 newDeviceType; 
+				TU32 newDeviceSerial; 
+				TU8 newOptionFlags; 
+
+				// Set before each read, so that it is right whatever makes the read throw.
+				failedField = RebootField.DeviceType; 
+				Globals.UnPack(reader, out newDeviceType);
+				failedField = RebootField.DeviceSerial; 
+				Globals.UnPack(reader, out newDeviceSerial);
+				failedField = RebootField.OptionFlags; 
+				Globals.UnPack(reader, out newOptionFlags);
+
+				// Everything has been read, only now may the request change.
+				deviceType = newDeviceType; 
+				deviceSerial = newDeviceSerial; 
+				optionFlags = newOptionFlags; 
+				failedField = RebootField.None; 
 				Parsed = ParsedStatus.Complete; 
 			}
 			catch(Exception)
